Supported Python versions that fail adapter validation on this machine vanish from the version choices without a trace. The failure is caught and thrown away, so nobody can tell a version that is not installed from one that is only partly installed. The module UI should be able to ask which supported versions were left out and why, using the message the validation gave, in the order the versions are listed. A blank item in that list is not a version and should not be reported. The versions offered today, and their order, must stay as they are.

The loop over pPythonSupportedVersions trims each item, passes it to ValidatePythonVersionAndVirtualEnvironmentPath with an empty environment path, and adds it to pythonPackageVersions if nothing is thrown. If something is thrown, a bare catch swallows it. The comment there explains the intent: a partial installation makes the check fail, and such a version should not be shown to the user. Hiding it is right, but the explanation is lost along with the version.

That loss is the actual gap. The validation already knows why it refused a version, and this is the only place where that answer exists. Once the catch has run, all that remains is a shorter list. PythonAdapterConfig and PythonAdvancedSettingsPanel both fill their version combo box from GetInstalledPythonVersions, so a user who expects a version finds it absent, and neither screen has anything to say about it.

I want to keep the refused versions next to the accepted ones. The accepted list must not change its type or its content, because both screens hand it straight to the combo box. So the refused versions go in a second list with their own accessor, GetRejectedPythonVersions. Mixing them into the first list with some marker would put unusable entries in front of users, which is exactly what the existing comment wants to avoid.

Each entry needs two things, the version and the reason, so I add a small RejectedPythonVersion class with those two read-only values. A key/value pair would hold the same data, but calling code would then read Key and Value, which say nothing about what they contain. I keep the message text and not the exception object, because the list is static and would otherwise hold every exception, with its stack trace, for the life of the process.

The results are computed once per process and held in a static field, and the second list has to follow the same rule. If it were an instance field, only the instance that ran the validation would have reasons, and any later helper would report nothing while still offering the shortened list. Making both static and filling them in the same pass keeps them consistent. I assign the rejected list just before mInstalledPythonVersions, so that once the installed list is set, its counterpart is set too.

The accessor must also work when it is called first. It therefore calls GetInstalledPythonVersions and ignores the result, then returns the rejected list. Validation still has a single code path, and asking for the reasons before or after asking for the choices gives the same answer. The price is that a first call for the reasons does the whole validation, which the screens go through anyway when they fill their combo boxes.

Inside the loop, the trimmed version is currently declared within the try, where the catch cannot reach it. I move that declaration just above the try. Split never yields a null item, so Trim has nothing to throw there, and moving it out of the protected block does not let a new exception escape. The bare catch becomes a catch of Exception, which is needed to read the message and still covers whatever the validation throws.

Take the items "3.9" and " 3.11", and suppose validation of 3.9 throws with the message "Python 3.9 not found" while 3.11 passes. Under the present lines the outcome is a list holding only "3.11", and the message is gone. Under the new lines the installed list is still just "3.11", and the rejected list holds one entry with Version "3.9" and Reason "Python 3.9 not found".

A list ending in a comma and a space needs more care. Splitting "3.11, " with RemoveEmptyEntries drops only truly empty items, so the single space survives and trims to a string of length zero. That item goes to validation today, and if it is refused it disappears harmlessly. Recording it would produce a refusal with no version name, so I record only versions whose length is above zero. What happens to the installed list for such an item stays the same.

One case gives a less helpful reason. The adapter is obtained with an "as" cast, so if it is not a PythonAdapter the variable is null and every call in the loop throws. Today that yields an empty installed list, and it still will. The rejected list will then hold every named version with the same null-reference text. That is blunt but accurate, and more telling than an empty list alone, so I leave that behaviour alone.

A test should pin down that the installed list is identical in content and order for a mix of passing and failing versions, and that the failing ones come back in listed order with the thrown message. It should also check that a spaces-only item that fails is not reported, that the reasons are available when they are requested first, and that a second helper instance sees the same reasons. Because the lists are static, such tests probably have to reset both fields between cases. Showing the reasons on the two screens is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Supplies Python version choices from two sources. One is a most-recently-used list kept in the
  * adapter configuration file. The other is the list of supported versions that pass adapter
- * validation on this machine, computed once per process.
+ * validation on this machine, computed once per process. The supported versions that fail the
+ * validation are kept as well, each with the reason, so that the UI can explain why one is missing.
  */
 using DragonNet.HeaderManager;
 using Infragistics.Win.UltraWinTree;
@@ -20,6 +21,23 @@
 
 namespace ModuleUI
 {
+    /// <summary>
+    /// A supported Python version that failed adapter validation on this machine, with the message
+    /// of the exception that the validation threw.
+    /// </summary>
+    internal sealed class RejectedPythonVersion
+    {
+        internal RejectedPythonVersion( string version, string reason )
+        {
+            Version = version;
+            Reason = reason;
+        }
+
+        public string Version { get; private set; }
+
+        public string Reason { get; private set; }
+    }
+
     public class PythonVersionHelper
     {
         // Remember the 10 most recent Python version selections.
@@ -39,6 +57,12 @@
         /// instance, and this class never refreshes it.
         /// </summary>
         private static List<string> mInstalledPythonVersions;
+
+        /// <summary>
+        /// The counterpart of mInstalledPythonVersions: filled in the same pass, and static for the
+        /// same reason.
+        /// </summary>
+        private static List<RejectedPythonVersion> mRejectedPythonVersions;
 
         public PythonVersionHelper( Engine engine )
         {
@@ -72,30 +96,50 @@
 
 
                 var pythonPackageVersions = new List<string>( pPythonSupportedVersions.Length );
+                var rejectedVersions = new List<RejectedPythonVersion>();
                 var pythonAdapter = mEngine.GetAdapterByKeyName( "Python Adapter" ) as PythonAdapter;
                 foreach ( var pVer in pPythonSupportedVersions )
                 {
 
                     // A version whose validation throws is left out, and the remaining versions
-                    // keep the resource's order.
+                    // keep the resource's order. The versions left out are recorded in that order
+                    // too, together with the message of the exception.
+                    var ver = pVer.Trim();
                     try
                     {
-                        var ver = pVer.Trim();
                         pythonAdapter.ValidatePythonVersionAndVirtualEnvironmentPath( ver, "" );
 
                         pythonPackageVersions.Add( ver );
                     }
-                    catch
+                    catch ( Exception ex )
                     {
                         // some machines may contain partial versions of Python installed, which will cause the check above to fail, resulting in an exception
-                        // In this case, we don't want to show this version to the user
+                        // In this case, we don't want to offer this version to the user, but we keep the reason for it.
+                        // An item that held only spaces names no version, so there is nothing to report.
+                        if ( ver.Length > 0 )
+                        {
+                            rejectedVersions.Add( new RejectedPythonVersion( ver, ex.Message ) );
+                        }
                     }
                 }
 
+                mRejectedPythonVersions = rejectedVersions;
                 mInstalledPythonVersions = pythonPackageVersions;
             }
 
             return mInstalledPythonVersions;
         }
+
+        /// <summary>
+        /// Returns the supported versions that GetInstalledPythonVersions leaves out, in the
+        /// resource's order, each with the reason its validation failed.
+        /// </summary>
+        internal IEnumerable<RejectedPythonVersion> GetRejectedPythonVersions()
+        {
+            // Both lists are filled in one pass, so make sure that pass has run.
+            GetInstalledPythonVersions();
+
+            return mRejectedPythonVersions;
+        }
     }
 }
